The lateral menu panel can end up outside its window when the window becomes shorter, for instance after a switch to a lower screen resolution. A collapsed panel sitting near the bottom stays at its old position, and an expanded one collapses back to a position that may no longer exist, so the open button cannot be reached. The drag limit also depends on the panel's width, although the movement is vertical. The panel should keep its distance from the top and bottom edges while being dragged, opened or collapsed, and whenever the window's height changes.

The vertical offset of borderBackgroud is measured from the window's centre, so whether an offset is valid depends on the window's height at that moment. The present code checks it in two places, once when the open state changes and once on each drag step, and the two do not apply the same rule. Nothing in the constructor reacts to a size change, and I expect the window to be resized when the screen bounds change, though that still has to be confirmed at runtime.

The state-change check has a subtler fault. On collapse, finalOffsetY starts as lastOpenOffsetY, but both edge tests look at originalOffsetY, the offset the panel has now. The value about to be used is never examined. While the height stays constant this mostly goes unnoticed, because the saved offset was reachable when it was stored. Once the height shrinks while the panel is open, the saved offset can lie outside the window while the current one passes the tests.

Take a window 1000 high with a list 400 high, opened from an offset of 468. The tests give 468+200-500 = 168, which is above -5, so the panel opens at 295 and 468 is remembered. Now the window shrinks to 700. On collapse with a height of 54, the present bottom test computes 295+27-350 = -28, which is not above -5, so the target stays 468. The button then spans 791 to 845 in a window that ends at 700. Testing the saved offset instead gives 468+27-350 = 145, and the target becomes -5-27+350 = 318, which puts the button between 641 and 695.

The collapsed case needs no state change at all to go wrong. A panel dragged to 468 and left there simply keeps that offset when the height drops to 700, and there is no button within reach to drag it back with. Correcting the collapse target alone would therefore leave half the problem. I handle SizeChanged on the window, because by the time that event is raised ActualHeight already holds the new value. Recomputing right after the native move would depend on layout having finished by then, which I would rather not assume.

I put the two edge tests into one method, KeepInWindow, which takes the candidate offset and the panel height. The tests keep their form and order, each looking at the incoming offset, so expanding gives exactly the targets it gives today, including for a list taller than the window. A plain Math.Min and Math.Max pair would be shorter, but it could pick the other edge in that oversized case, and there is no reason to alter that here.

The drag step limits the offset with borderBackgroud.ActualWidth, though what has to fit is the height. With a width of 54 the limit in a 1000 high grid is 468, the same as the height-based rule gives. With a width of 40 it would be 475, leaving the lower edge of a 54 high button at 1002, past the window. Passing 54 to the shared method fixes the limit at 468 regardless of width. The drag also changes from mainGrid.ActualHeight to the window's ActualHeight, as the state change already does; the two are probably equal, but the markup should be checked for a margin on the grid.

On a size change I leave lastOpenOffsetY alone. If the height shrinks and grows back while the panel is open, collapsing still returns to where the user left it. A collapsed panel that was pulled in stays at the new offset when the window grows again, which seems acceptable. A resize during a running offset animation may still be overwritten by that animation's end value; the next state change corrects it, so I accept that brief gap.

A test should pin the numbers above: 468 becomes 318 when a collapsed panel's window goes from 1000 to 700, an open 400 high list at 295 moves to 145, and a later collapse lands on 318 rather than 468. It should also confirm that a small offset such as 0 survives the resize untouched and that expanding from 350 at full height still targets 295. The application opens this window by its type, and the constructor stays parameterless, so nothing changes there.

@@ -100,20 +100,8 @@
                 double listFinalHeight = value ? 54 : content.ActualHeight;
 
                 // Collapsing returns to the offset saved at the last open; expanding keeps the
-                // current offset.
-                double finalOffsetY = value ? lastOpenOffsetY : originalOffsetY;
-                var marginWindow = 5;
-                // Offsets are measured from the window's vertical centre. If the panel's final
-                // bottom edge would come within 5 of the window's bottom, the target is pulled up.
-                // E.g. ActualHeight 1000, final height 400, current offset 350: 350+200-500 = 50 >
-                // -5, so the target becomes -5-200+500 = 295. Both tests use the current offset,
-                // not the restored one.
-                if (originalOffsetY + listFinalHeight / 2 - ActualHeight / 2 > -marginWindow)
-                    finalOffsetY = -marginWindow - listFinalHeight / 2 + ActualHeight / 2;
-                // Mirror clamp for the top edge: the target becomes the offset that leaves 5
-                // between the panel's top and the window's top.
-                if (originalOffsetY - listFinalHeight / 2 + ActualHeight / 2 < marginWindow)
-                    finalOffsetY = marginWindow + listFinalHeight / 2 - ActualHeight / 2;
+                // current offset. Either target is held inside the window's present height.
+                double finalOffsetY = KeepInWindow(value ? lastOpenOffsetY : originalOffsetY, listFinalHeight);
 
                 // Read before the offset animation starts, so it stores where the user left the
                 // collapsed panel.
@@ -148,6 +136,33 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the offset, pulled in where a panel of the given height would come within 5 of
+        /// the window's top or bottom. Offsets are measured from the window's vertical centre.
+        /// </summary>
+        private double KeepInWindow(double offsetY, double panelHeight)
+        {
+            const double marginWindow = 5;
+            double result = offsetY;
+            // E.g. ActualHeight 1000, panel height 400, offset 350: 350+200-500 = 50 > -5, so the
+            // result is -5-200+500 = 295.
+            if (offsetY + panelHeight / 2 - ActualHeight / 2 > -marginWindow)
+                result = -marginWindow - panelHeight / 2 + ActualHeight / 2;
+            // Mirror clamp for the top edge.
+            if (offsetY - panelHeight / 2 + ActualHeight / 2 < marginWindow)
+                result = marginWindow + panelHeight / 2 - ActualHeight / 2;
+            return result;
+        }
+
+        private void LateralMenuWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // lastOpenOffsetY is left alone; it is checked when the panel collapses.
+            var content = buttonsListCnt.Child as FrameworkElement;
+            var transform = borderBackgroud.GetNormalizedTransform<TranslateTransform>();
+            transform.Y = KeepInWindow(transform.Y, IsClose ? 54 : content.ActualHeight);
+        }
+
         // MyWindow, mainGrid, borderBackgroud, buttonOpen, buttonsListCnt, menuColors and
         // menuEditing are the elements that LateralMenuWindow.xaml names.
 
@@ -164,6 +179,8 @@
             // Normalizes the transform group once here, so the later
             // GetNormalizedTransform<TranslateTransform> calls work on the normalized group.
             borderBackgroud.NormalizeTransformGroup();
+            // A new window height can leave the panel's offset out of reach, so it is checked again.
+            SizeChanged += LateralMenuWindow_SizeChanged;
         }
 
         /// <summary>
@@ -425,10 +442,9 @@
                         var transform = borderBackgroud.GetNormalizedTransform<TranslateTransform>();
                         // Screen-pixel delta since the last step, scaled by FactorDPI.
                         var offsetY = (e.Point.Y - cmp.Y) * FactorDPI;
-                        // Clamps Y to ±(mainGrid height/2 − panel width/2 − 5). E.g. grid 1000 and
-                        // panel width 54 give a limit of 500−27−5 = 468, so Y stays in [−468,
-                        // 468].
-                        transform.Y = Math.Min(Math.Max(transform.Y + offsetY, -mainGrid.ActualHeight / 2 + borderBackgroud.ActualWidth / 2 + 5), mainGrid.ActualHeight / 2 - borderBackgroud.ActualWidth / 2 - 5);
+                        // Only the collapsed panel, 54 high, is dragged. E.g. a window height of
+                        // 1000 gives a limit of 500-27-5 = 468 in both directions.
+                        transform.Y = KeepInWindow(transform.Y + offsetY, 54);
                         // Rebases the reference point so the next step applies only the new
                         // movement.
                         startDragWindowPosition = this.PointFromScreen(e.Point);
